The Sign out entry in the options panel gives no feedback. If nobody is signed in, pressing it does nothing visible. If the active social platform is not Google Play Games, the hard cast throws inside OnGUI and cuts the rest of that GUI pass short. Sign out should never throw, and the player should see a short line explaining why nothing happened. That line should clear when leaving the options panel.

Right now the Sign out button first checks Social.localUser.authenticated. If that passes, it casts Social.Active straight to GooglePlayGames.PlayGamesPlatform and calls SignOut. The comment above it already admits the weakness: the cast throws when the active platform is anything else. That can happen in an editor session or on a build where a different social platform is active but a user is still authenticated. An InvalidCastException there escapes from OnGUI in the middle of the options panel. The Back entry and the fade overlays after it are then skipped for that event, and the player gets no explanation. The other branch, where nobody is authenticated, is silent too, so the press looks broken.

I want both failure cases to leave the GUI intact and to tell the player something. I will use an `as` cast and check the result for null. A try/catch around the cast would also stop the throw, but the shop buttons show why I don't want that: the file already wraps purchases in empty catch blocks, and it becomes impossible to tell what went wrong. A type check states the condition directly, and it gives me a specific message for each case: "You are not signed in" and "Sign out is not available here". A successful sign-out clears the message.

The message lives in a new private string field. It is shown in a small label under the Sign out entry, from grid row 7.5 with half a row of height, so it sits below Sign out (rows 6.5 to 7.5) and below the Back entry. The label uses a smaller font, sH * 0.05, so it reads as a hint and not as a button. I use string.IsNullOrEmpty to decide whether to draw it. The options Back button clears the field before setting menuBGPos back to 0, so a stale note does not reappear the next time the panel opens. The comment above the sign-out code has to change, because the cast no longer throws. Nothing outside the options panel changes, and other components only construct the menu, so the public surface stays the same.

For example, take a signed-in user on a platform that is not Play Games. Today the press throws, and Back is not drawn in that pass. With the change, SignOut is not called, the line "Sign out is not available here" appears under the entry, and Back still works. For a user who is not signed in, the press used to do nothing. Now it shows "You are not signed in". On the Play Games platform with a signed-in user, the behaviour is the same as before: SignOut is called and no message is shown.

A test should press Sign out under each of the three conditions and check the resulting message. It should also check that pressing Back empties the message, and that no exception reaches OnGUI when Social.Active is some other ISocialPlatform.

@@ -47,6 +47,12 @@
     private float fadeTime;
 
     private int fadeProcess;
+
+    /// <summary>
+    /// Explains why the last Sign out press did nothing. It is drawn under the Sign out entry in
+    /// the options panel and cleared by that panel's Back button.
+    /// </summary>
+    private string signOutMessage = "";
 
     /// <summary>
     /// Screen size is cached once in Awake. Every Rect and font size in OnGUI is derived from these
@@ -775,11 +781,27 @@
             GUI.color = new Color(0, 0, 0, 0);
             if (GUI.Button(r, ""))
             {
-                // Signs out only a signed-in user. This assumes Social.Active is the Google Play
-                // Games platform, or the cast throws.
+                // Signs out only a signed-in user on the Google Play Games platform. Any other
+                // case leaves the session alone and explains why under the entry.
                 if(Social.localUser.authenticated) {
-                    ((GooglePlayGames.PlayGamesPlatform)Social.Active).SignOut();
-                }
+                    GooglePlayGames.PlayGamesPlatform gpg = Social.Active as GooglePlayGames.PlayGamesPlatform;
+                    if (gpg != null) {
+                        gpg.SignOut();
+                        signOutMessage = "";
+                    } else {
+                        signOutMessage = "Sign out is not available here";
+                    }
+                } else {
+                    signOutMessage = "You are not signed in";
+                }
+            }
+
+            if (!string.IsNullOrEmpty(signOutMessage))
+            {
+                GUI.color = Color.black;
+                customLabel.fontSize = (int)(sH * 0.05f);
+                r = new Rect(sW / 16 * 4, sH / 8 * 7.5f, sW / 16 * 8, sH / 8 * 0.5f);
+                GUI.Label(r, signOutMessage, customLabel);
             }
 
             r = new Rect(sW / 16 * 1, sH / 8 * (6), sW / 16 * 4, sH / 8 * 1.5f);
@@ -792,6 +814,7 @@
 
             if (GUI.Button(r, ""))
             {
+                signOutMessage = "";
                 menuBGPos = 0;
             }
             GUI.color = Color.white;
